Preview mode is meant to produce a picture of the checker for review, but it saves only two captures, the overview and the anticheat tab. The hardware, protection, components and downloads tabs are opened and counted, yet never saved. Repeated runs with the same path also mix old and new output: the trace file keeps growing, and an error file from a failed run survives a later successful run. Each preview run should save one capture per tab, keeping the two existing file names. It should leave behind only files from the current run, and a tab that fills in slightly late should not fail the run.

Today CapturePreviewAsync walks the tabs by hand. It adds the preview class, checks that the overview shows four summary cards and saves the overview capture to the preview path itself. It then clicks hardware, protection, anticheats, components and downloads in turn. After each click it reads the card count once and compares the JSON string with "9", "8", "6", "4" and "8". Only the anticheat tab is captured, to a file named after the path with ".anticheats.png". The other four tabs are checked but never saved, so a reviewer never sees most of the page.

The walk is six nearly identical blocks that differ only in the tab name, the selector, the expected count and the error text. That is why adding captures for the missing tabs by copying the anticheat block four more times would be the wrong approach. The sequence becomes a table of tab, selector, count and display name, and a single loop clicks, waits, checks and captures each row. The order stays overview, hardware, protection, anticheats, components, downloads, and each error message stays word for word. For example, "Hardware report did not render." comes from the name "Hardware report" plus " did not render.", and the same holds for "Overview", "Protection tab", "Anticheat tab", "Components tab" and "Downloads tab".

File naming has to stay compatible with whatever consumes the output. The overview still goes to the path itself and the anticheat capture still goes to the base name plus ".anticheats.png". The new names follow the same rule with the tab name in the middle, so the first table row maps to the path and every other row maps to base name, dot, tab, ".png". For the path out/shot.png the present lines write out/shot.png and out/shot.anticheats.png. The new lines write those two plus out/shot.hardware.png, out/shot.protection.png, out/shot.components.png and out/shot.downloads.png. A small helper builds these names so the capture loop and the cleanup agree on them.

One behavioural difference in the loop is that the overview tab is now clicked too, because every row is handled the same way. The page already has a `[data-tab=overview]` element, since the rescan step clicks it. At start the overview is probably already active, so the extra click should change nothing visible. I still name it here, because it is the only new interaction with the page.

The second weakness is the single read after each click. ExecuteScriptAsync runs the click and returns, and the very next call reads the count. If the page ever fills a tab in a later task, a correct page fails the run at once. The rescan step already solves the same kind of problem by polling, so each tab count gets a short poll of its own. A helper reads the count, compares it with the expected number as a string, and pauses 100 ms between reads. It stops after 21 reads, about two seconds of waiting. A tab that renders at once costs one read as before. A tab that never reaches its count still throws the same InvalidOperationException, just a little later.

The helper compares with count.ToString(). ExecuteScriptAsync returns JSON, and a JSON number such as 9 arrives as the text "9", which is the same as what the ToString call gives for the small positive counts in the table. The selectors are put inside single quotes in the script, and none of them contains a quote, so building the querySelectorAll call from the table is safe for these rows.

The capture itself stays as it is: File.Create on the target path and CapturePreviewAsync with the PNG format. With `using var` inside the loop body, each file stream is disposed at the end of its iteration, before the next tab is clicked. That matches the present scoped `using` blocks. A trace line per capture goes through the existing TracePreview, so a run that dies part way shows in the trace which tab it reached.

Stale output is the third problem. TracePreview uses File.AppendAllText, so a second run with the same path writes "starting" below everything the first run wrote. A failed run writes out/shot.error.txt, and nothing ever deletes it. If run one fails and run two succeeds, run two leaves exit code 0 next to an error file that describes run one. Old captures also survive when a later run fails before reaching them, and they can pass for fresh ones. Take a first run that fails on the protection tab. It leaves shot.png, shot.error.txt and a trace. A second run with no runtime today writes a new error file but leaves the first run's shot.png in place.

So before the first trace line, StartAsync clears the trace file, the error file and every capture name derived from the table. StartAsync is the right place because it is the first thing a preview run does, and it already sits inside the try whose catch writes the error file and sets exit code 1. File.Delete does not throw for a missing file, so a clean folder costs nothing. If a capture is locked by a viewer, the delete throws an IOException, which lands in that catch like any other startup failure. If the target folder does not exist, the delete throws DirectoryNotFoundException. That is the same failure the first AppendAllText would hit today, only one call earlier.

I considered rotating or timestamping the output instead of deleting it. But every file name here is derived from the one path the caller passes, and the program constructs the window with just that previewPath. Any script that reads these files probably expects the fixed names, so renaming them would break it. Deleting at start keeps the names and makes them mean "this run".

Outside preview mode nothing changes. The table, the cleanup and the polling are reached only when previewPath is set. Normal startup, scanning, copying and links do not touch them, so the window the program opens with a null previewPath behaves as before. The rescan wait at the end stays as it is, with 80 polls and the scanCount check, after the loop has finished on the downloads tab.

The comments need small corrections. The header now says a capture is saved for each tab and that earlier output for the same path is removed first. The old comment about the second capture sitting next to the first is replaced by one describing the naming rule for all six. The remark about JSON-encoded results moves to the polling helper, where the string comparison now lives.

A test should run preview mode against a folder that already holds a trace, an error file and an old shot.png. It should check that after a successful run the error file is gone, the trace begins with "starting", and all six PNG files exist with fresh timestamps. A second case should break one tab count, for example by making the protection tab render seven cards. That run should exit with code 1 and write "Protection tab did not render." to the error file. It should also leave only the captures for the tabs before protection, since the later captures were cleared at startup and never rewritten.

@@ -4,8 +4,8 @@
  * serves the page and its images from embedded resources. The page sends string actions that
  * RunActionAsync routes to scanning, clipboard copy or opening links. Results go back as camelCase
  * JSON through Send. When a preview path is given, the window runs nearly invisible: it scans
- * once, walks the page's tabs, saves PNG captures and closes, writing trace and error files next
- * to the path.
+ * once, walks the page's tabs, saves a PNG capture of each and closes, writing trace and error
+ * files next to the path. Files left by an earlier run with the same path are removed first.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -46,6 +46,20 @@
         ["lightshot"] = "https://app.prntscr.com/en/download.html",
         ["anydesk"] = "https://anydesk.com/en/downloads/windows"
     };
+    /// <summary>
+    /// Tabs walked in preview mode, in page order, with the selector that counts their cards, the
+    /// expected count and the name used in the error message. The first row is captured to the
+    /// preview path itself; every other row gets a capture named after its tab.
+    /// </summary>
+    private static readonly (string Tab, string Query, int Count, string Name)[] PreviewTabs =
+    [
+        ("overview", "#summary .summary-card", 4, "Overview"),
+        ("hardware", "#cards .card", 9, "Hardware report"),
+        ("protection", "#cards .card", 8, "Protection tab"),
+        ("anticheats", "#anticheats .anticheat-card", 6, "Anticheat tab"),
+        ("components", "#cards .card", 4, "Components tab"),
+        ("downloads", "#downloads button", 8, "Downloads tab")
+    ];
     private const string LocalPage = "https://checker.rigwise.example/";
     /// <summary>
     /// A non-null value switches the window into preview mode, and its path is the base for every
@@ -126,6 +140,9 @@
     {
         try
         {
+            // Output from an earlier preview run with the same path is removed before the first
+            // trace line, so every file left afterwards belongs to this run.
+            ClearPreviewOutput();
             TracePreview("starting");
             if (!RuntimeReady())
             {
@@ -279,6 +296,18 @@
         browser.CoreWebView2.PostWebMessageAsJson(JsonSerializer.Serialize(data,
             new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase }));
     }
+    private static async Task<bool> WaitForCountAsync(CoreWebView2 view, string query, int count)
+    {
+        // ExecuteScriptAsync returns JSON-encoded results, so a count of 4 arrives as the string
+        // "4". The tab gets up to 21 reads with 100 ms pauses, about two seconds, to reach it.
+        var expected = count.ToString();
+        for (var attempt = 0; ; attempt++)
+        {
+            if (await view.ExecuteScriptAsync($"document.querySelectorAll('{query}').length") == expected) return true;
+            if (attempt == 20) return false;
+            await Task.Delay(100);
+        }
+    }
     private async Task CapturePreviewAsync(string path)
     {
         try
@@ -287,31 +316,18 @@
             TracePreview("checking report");
             if (report is null) throw new InvalidOperationException("System report is unavailable.");
             await view.ExecuteScriptAsync("document.documentElement.classList.add('preview')");
-            // ExecuteScriptAsync returns JSON-encoded results, so a count of 4 arrives as the
-            // string "4" and a false property as "false". Each tab is checked for its expected
-            // card count before moving on.
-            if (await view.ExecuteScriptAsync("document.querySelectorAll('#summary .summary-card').length") != "4")
-                throw new InvalidOperationException("Overview did not render.");
-            using (var file = File.Create(path)) await view.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, file);
-            await view.ExecuteScriptAsync("document.querySelector('[data-tab=hardware]').click()");
-            if (await view.ExecuteScriptAsync("document.querySelectorAll('#cards .card').length") != "9")
-                throw new InvalidOperationException("Hardware report did not render.");
-            await view.ExecuteScriptAsync("document.querySelector('[data-tab=protection]').click()");
-            if (await view.ExecuteScriptAsync("document.querySelectorAll('#cards .card').length") != "8")
-                throw new InvalidOperationException("Protection tab did not render.");
-            await view.ExecuteScriptAsync("document.querySelector('[data-tab=anticheats]').click()");
-            if (await view.ExecuteScriptAsync("document.querySelectorAll('#anticheats .anticheat-card').length") != "6")
-                throw new InvalidOperationException("Anticheat tab did not render.");
-            // The second capture sits next to the first: out/shot.png also produces
-            // out/shot.anticheats.png.
-            using (var file = File.Create(Path.Combine(Path.GetDirectoryName(path)!, Path.GetFileNameWithoutExtension(path) + ".anticheats.png")))
+            // Every tab is opened in table order, given time to reach its expected card count and
+            // captured. The overview capture is the path itself and the others sit next to it:
+            // out/shot.png also produces out/shot.hardware.png, out/shot.anticheats.png and so on.
+            foreach (var (tab, query, count, name) in PreviewTabs)
+            {
+                await view.ExecuteScriptAsync($"document.querySelector('[data-tab={tab}]').click()");
+                if (!await WaitForCountAsync(view, query, count))
+                    throw new InvalidOperationException($"{name} did not render.");
+                TracePreview($"capture {tab}");
+                using var file = File.Create(PreviewFile(path, tab));
                 await view.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, file);
-            await view.ExecuteScriptAsync("document.querySelector('[data-tab=components]').click()");
-            if (await view.ExecuteScriptAsync("document.querySelectorAll('#cards .card').length") != "4")
-                throw new InvalidOperationException("Components tab did not render.");
-            await view.ExecuteScriptAsync("document.querySelector('[data-tab=downloads]').click()");
-            if (await view.ExecuteScriptAsync("document.querySelectorAll('#downloads button').length") != "8")
-                throw new InvalidOperationException("Downloads tab did not render.");
+            }
             await view.ExecuteScriptAsync("document.querySelector('[data-tab=overview]').click(); document.querySelector('#scan').click()");
             // Polls 80 times at 100 ms, about eight seconds in all, until a second successful scan
             // raises scanCount to 2, then requires the scan button to be enabled again.
@@ -331,6 +347,18 @@
     private void TracePreview(string step)
     {
         if (previewPath is not null) File.AppendAllText(Path.ChangeExtension(previewPath, ".trace.txt"), step + Environment.NewLine);
+    }
+    private static string PreviewFile(string path, string tab) =>
+        tab == PreviewTabs[0].Tab ? path : Path.Combine(Path.GetDirectoryName(path)!, Path.GetFileNameWithoutExtension(path) + "." + tab + ".png");
+    private void ClearPreviewOutput()
+    {
+        // Without this the trace keeps growing across runs, an old error file outlives a later
+        // success and old captures pass for new ones. Missing files are not an error; a locked
+        // file throws and fails the run like any other startup problem.
+        if (previewPath is null) return;
+        File.Delete(Path.ChangeExtension(previewPath, ".trace.txt"));
+        File.Delete(Path.ChangeExtension(previewPath, ".error.txt"));
+        foreach (var tab in PreviewTabs) File.Delete(PreviewFile(previewPath, tab.Tab));
     }
 
     private static bool RuntimeReady()
